A DNS probe against a specific server sends exactly one UDP datagram and then waits out the whole timeout. If that single query or its answer is lost on the way, the probe reports the server as timed out, even when the server is healthy and would have answered a second query at once. On a lossy link that makes the server look dead. Like an ordinary resolver, the probe should send the same query again when no answer arrives soon, within the same overall timeout. Whichever copy is answered first decides the result.

Today the server path connects a UDP socket to port 53 and sends the query built by `DnsMessage.BuildQuery` once. It then loops on `ReceiveAsync` against `timeout.Token`, which is linked to the caller's token and cancelled after `probe.Timeout`. Datagrams that `DnsMessage.TryParseResponse` rejects are skipped. The first one it accepts becomes the reply. If nothing is accepted before the token fires, the `OperationCanceledException` filter sees that the caller did not cancel and returns `DnsOutcome.TimedOut`. So one datagram is all the server ever gets. UDP gives no delivery guarantee, so a single lost packet in either direction turns a working server into a timeout. That is exactly the wrong conclusion for a diagnostic tool. The system path does not have this problem, because the Windows resolver behind `Dns.GetHostAddressesAsync` does its own retransmission. Only the direct query is fragile.

What I want is the behaviour resolvers usually have. Send the query, wait a short interval, and if no valid answer has come, send it again. Keep doing that a bounded number of times, and let the probe's own timeout remain the hard limit on the whole exchange. I pick a one-second retransmit interval and at most three sends. These go in as a private constant and a static readonly `TimeSpan` beside `DnsPort` and `ReceiveBufferBytes`. `DnsProbe` is a contract type shared with other code, so I would rather not add an option to it for this. Fixed values also sidestep awkward arithmetic on `probe.Timeout`, such as dividing an infinite timeout. A fixed interval means a short timeout simply gets fewer copies. With a timeout of one second or less, the overall token fires no later than the first interval, so only one query goes out. That matches today's behaviour.

Every copy reuses the same query bytes and the same random `id`. That is deliberate. A late answer to the first copy that arrives after the second was sent still carries the expected id and question, so `TryParseResponse` accepts it. The server gets to answer whichever copy reaches it, and I do not need to track several ids. Keeping one id also keeps the forged-datagram protection exactly as strong as it is now, since the accepted id space does not grow.

The receive-and-filter loop now has to run once per send. So I move it into a small private helper that takes the socket, buffer, id, probe, start timestamp and a token, and returns the finished `DnsReply`. Returning the reply rather than the parsed response keeps the helper free of the parser's result type and keeps the `Elapsed(started)` call where it was logically. For every send except the last, the helper gets a token from a fresh linked source over `timeout.Token` with `CancelAfter(RetransmitInterval)`. If that attempt token fires while `timeout` itself has not fired, a local catch swallows the cancellation and the loop sends again. On the last send the helper gets `timeout.Token` directly, so the final copy waits for whatever remains of the probe's timeout instead of another second.

The cancellation paths need care, because three tokens are now in play. If the caller cancels, `timeout` is cancelled through the link, and the attempt source is linked to that. The inner filter `!timeout.IsCancellationRequested` is then false, so the exception reaches the outer catch. There `cancellationToken.IsCancellationRequested` is true, so it propagates to the caller, as it does today. If the probe's timeout fires during an attempt, the inner filter is false again. The outer filter is true, and the result is `TimedOut` with no elapsed time, unchanged. Only a pure attempt expiry leads to a resend. Each attempt's linked source sits in a `using var` scoped to the loop iteration, so its timer is disposed before the next send.

Cancelling a pending `ReceiveAsync` on a UDP socket through its token should leave the socket usable for the next send and receive. That is probably how .NET sockets behave on Windows, and a test that forces a retransmit should confirm it. A `SocketException`, such as the connection reset Windows reports for an ICMP port unreachable, can now surface from a later send or receive as well. It still lands in the existing catch and becomes `NetworkError`, because the local catch only handles cancellation.

Elapsed time stays measured from `started`, before the first send. A reply that comes in answer to a retransmission therefore reports the total time the lookup took, including the waiting, and not the round trip of one copy. That is the honest figure for "how long did resolving take", and it avoids guessing which copy the server answered. Callers will see values above one second in those cases. Before, such a probe would have produced `TimedOut` instead.

Two examples. Take a probe with a five-second timeout whose first datagram is lost, and where the server answers the second copy about thirty milliseconds after it is sent. Today the socket waits the full five seconds and returns `DnsOutcome.TimedOut` with an empty answer list and no elapsed time. With the change, the attempt token fires at one second, the query goes out again, and the reply comes back as `Answered` with an elapsed value of roughly 1030 milliseconds. Now take a probe whose server answers the first copy at once. Nothing changes: the helper returns on the first accepted datagram long before the attempt timer fires, and only one query is ever sent.

The header comment describes "one UDP query", so it becomes false and I rewrite it. It should say that the query is sent again after a second without an answer, up to three copies with the same id, and that the first datagram answering any copy decides. The system path, the binding failure path and the public `QueryAsync` signature stay as they are. The localhost test through the system resolver therefore still gets what it gets today, and so does the platform's call into `QueryAsync`.

For tests, a local UDP listener on the loopback address is enough, given a way to point the probe at a port. That probably needs a test seam, since the port is fixed at 53, so the test may have to use a listener bound to port 53 on an alternative loopback address. The tests should pin down three things. A listener that ignores the first datagram and answers the second yields `Answered` rather than `TimedOut`. A listener that never answers receives exactly three identical datagrams before `TimedOut`. A timeout under one second produces a single datagram.

@@ -1,9 +1,10 @@
 /*
  * Runs one DNS lookup and turns the result into a DnsReply. Without a server, the name goes to the
- * Windows resolver and its socket error is mapped to an outcome. With a server, one UDP query built
- * by DnsMessage goes to port 53, from a socket bound through SocketBinding, and the first datagram
- * that answers this question decides; others are ignored until the timeout. The caller's own
- * cancellation propagates, while the probe's timeout becomes TimedOut.
+ * Windows resolver and its socket error is mapped to an outcome. With a server, a UDP query built
+ * by DnsMessage goes to port 53, from a socket bound through SocketBinding. If nothing answers within
+ * a second the same query, with the same id, is sent again, up to three copies in all. The first
+ * datagram that answers this question, to any copy, decides; others are ignored until the timeout.
+ * The caller's own cancellation propagates, while the probe's timeout becomes TimedOut.
  */
 using System.Diagnostics;
 using System.Net;
@@ -19,6 +20,10 @@
 {
     private const int DnsPort = 53;
     private const int ReceiveBufferBytes = 4096;
+
+    // A single lost datagram should not cost the whole timeout, so an unanswered query goes out again.
+    private const int MaxQuerySends = 3;
+    private static readonly TimeSpan RetransmitInterval = TimeSpan.FromSeconds(1);
 
     public static async Task<DnsReply?> QueryAsync(DnsProbe probe, CancellationToken cancellationToken)
     {
@@ -82,14 +87,25 @@
         try
         {
             await socket.ConnectAsync(target, timeout.Token).ConfigureAwait(false);
-            await socket.SendAsync(query, SocketFlags.None, timeout.Token).ConfigureAwait(false);
             var buffer = new byte[ReceiveBufferBytes];
-            while (true)
+            for (var sends = 1; ; sends++)
             {
-                var received = await socket.ReceiveAsync(buffer, SocketFlags.None, timeout.Token).ConfigureAwait(false);
-                if (DnsMessage.TryParseResponse(buffer.AsSpan(0, received), id, probe.Name, probe.Type) is { } response)
+                await socket.SendAsync(query, SocketFlags.None, timeout.Token).ConfigureAwait(false);
+                if (sends == MaxQuerySends)
                 {
-                    return new DnsReply(response.Outcome, response.Answers, Elapsed(started));
+                    // The last copy waits for whatever is left of the probe's timeout.
+                    return await ReceiveReplyAsync(socket, buffer, id, probe, started, timeout.Token).ConfigureAwait(false);
+                }
+
+                using var attempt = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token);
+                attempt.CancelAfter(RetransmitInterval);
+                try
+                {
+                    return await ReceiveReplyAsync(socket, buffer, id, probe, started, attempt.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!timeout.IsCancellationRequested)
+                {
+                    // Nothing answered within the interval; the same query, with the same id, goes out again.
                 }
             }
         }
@@ -104,6 +120,23 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the first datagram that answers the probe's question under <paramref name="id"/> and
+    /// turns it into a reply, timed from <paramref name="started"/> so a retransmission's wait counts.
+    /// </summary>
+    private static async Task<DnsReply> ReceiveReplyAsync(
+        Socket socket, byte[] buffer, ushort id, DnsProbe probe, long started, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            var received = await socket.ReceiveAsync(buffer, SocketFlags.None, cancellationToken).ConfigureAwait(false);
+            if (DnsMessage.TryParseResponse(buffer.AsSpan(0, received), id, probe.Name, probe.Type) is { } response)
+            {
+                return new DnsReply(response.Outcome, response.Answers, Elapsed(started));
+            }
+        }
+    }
+
     /// <summary>Milliseconds since <paramref name="started"/>, rounded to three decimals.</summary>
     private static double Elapsed(long started) => Math.Round(Stopwatch.GetElapsedTime(started).TotalMilliseconds, 3);
 }
